The lane wave ignores the end of its clip. Loudness is only measured in whole 1024-frame windows, so any leftover frames at the end are never analysed. A clip shorter than one window gets no analysis at all, and the lane fails with an out-of-range index every frame once it is shown. The playback position is also mapped onto windows as a fraction of the clip length, so near the end the shown loudness can be one window off. Every frame of the clip should count, tiny clips should work, and loudness should come from the window that actually holds the current playback position.

Analyze cuts the clip into windows of wsize frames and averages the absolute sample values of each. It sets windows to clip.samples / wsize with integer division, so frames that do not fill a last whole window are dropped. For a mono clip of 88700 frames that gives 86 windows covering 88064 frames, and the last 636 frames are never looked at. A clip of 1000 frames gives zero windows, so analysis is an empty array and numAnalysisPoints becomes 0.

UpdateMesh then fails on that empty array. It clamps analysisIndex between 0 and numAnalysisPoints - 1, which is 0 and -1, an empty range. Whatever the clamp returns, analysis[analysisIndex] is out of range, so the lane throws every frame it is drawn.

There is a second, related fault in how time becomes a window index. UpdateMesh takes timeInFileSmooth / clip.length and multiplies that by numAnalysisPoints. That only lines up if the windows cover the whole clip, and with the tail dropped they do not. For the 88700-frame clip at 44100 Hz, 2.0 s into playback is frame 88200, which lies in window 86 (frames 88064 onward). The present code computes 2.0 / 2.0113 × 86 ≈ 85.5, so it reads window 85, one window behind.

I want every frame to belong to exactly one window and the index to follow directly from the frame position. In Analyze, windows becomes the rounded-up count (clip.samples + wsize - 1) / wsize, with a floor of one. Each window averages over frames = min(wsize, clip.samples - i * wsize) frames. Only the last window can be short, and it is divided by its own length, so a quiet tail is not diluted by frames that do not exist. If frames is zero or less, the window is skipped and left at 0. That only happens for an empty clip, where the single forced window stays silent. This avoids a division by zero and means UpdateMesh always has at least one entry. In UpdateMesh the index becomes (int)(t * clip.frequency / wsize), the number of whole windows before the current frame. That matches how Analyze lays the windows out no matter how short the last one is. The example comment is rewritten to match: 60 s into a 44100 Hz clip is frame 2646000, and that lies in window 2583.

One alternative is to keep the length-ratio mapping and only round the window count up. But the ratio would then be spread evenly over one short window and many full ones, so it would still drift near the end. Another is to pad the sample buffer to a whole window. That quietly lowers the loudness of the last window by averaging in silence, which shows up as a dip in RMS. Indexing by frame position with a true-length last window avoids both problems.

Edge cases follow from this. The 1000-frame clip now gets one window averaged over all 1000 frames, and RMS reads it instead of throwing. The 88700-frame clip gets 87 windows, the last averaged over 636 frames. Past the end of the clip, the existing clamps still hold: analysisIndex is clamped to numAnalysisPoints - 1 for RMS, and endAnalysisIndex is clamped to numAnalysisPoints. The visible strip therefore still flattens to zero after the last window, as its comment says. Nothing else in the mesh building depends on the window count.

Callers only read RMS and meshId and set meshId and col, and those fields keep their names and meaning. Tests that compare RMS against per-second levels should still hold. Inside a second the window index can move by at most one near window edges, and the level there is the same. The RMS of full windows is unchanged because their averaging is unchanged. A test should pin down two things: a clip shorter than 1024 frames runs UpdateMesh without throwing and reports its average level as RMS, and a clip whose loud section lies only in the final partial window reports that level when playback is inside it.

@@ -42,13 +42,14 @@
 		float clamper = player.GetComponent<Player>().alive ? 1f : 0.05f;
 		timeInFileSmooth = Mathf.Lerp(timeInFileSmooth, timeInFile, clamper);
 
-		//Calculate time through song
+		//Calculate position through song in sample frames
 		float t = timeInFileSmooth;
-		float totalLen = GetComponent<AudioSource>().clip.length;
-		float ct = t / totalLen;
-		// Index of the current window; e.g. 60 s through a 120 s song with 2000 windows gives
-		// 1000.
-		int analysisIndex = (int)(ct * numAnalysisPoints); //Array Index
+		AudioClip clip = GetComponent<AudioSource>().clip;
+		float framePos = t * clip.frequency;
+		// Index of the current window, counted in whole windows of wsize frames from the start;
+		// e.g. 60 s into a 44100 Hz clip is frame 2646000, which falls in window 2583.
+		// The final window may be shorter than wsize, so dividing by the window count would drift.
+		int analysisIndex = (int)(framePos / wsize); //Array Index
 		//the visible points run from 20 windows behind the current one to 60 ahead of it
 	    int startAnalysisIndex = analysisIndex - (int)(0.25 * nOdfVisible);
 	    int endAnalysisIndex = Mathf.Clamp(analysisIndex + (int)(0.75 * nOdfVisible), 0, numAnalysisPoints); //Leave enough room to fill all the relevant data points
@@ -149,7 +150,8 @@
 
 	/// <summary>
 	/// Averages absolute sample values over windows of wsize frames, giving one loudness value per
-	/// window.
+	/// window. The last window takes whatever frames remain, so the end of the clip is covered and
+	/// even a clip shorter than wsize yields one value.
 	/// </summary>
 	void Analyze(){
 		//This function does the analysis.
@@ -158,16 +160,23 @@
 		float[] sampledata = new float[clip.samples * clip.channels];
 		clip.GetData(sampledata, 0);
 
-	    int windows = clip.samples / wsize;
+	    // Round up so the trailing frames that do not fill a whole window still get a window,
+	    // and keep at least one so UpdateMesh always has an entry to read.
+	    int windows = Mathf.Max(1, (clip.samples + wsize - 1) / wsize);
 	    analysis = new float[windows];
 
 	    for (int i = 0; i < windows; i++){
+	        // Only the last window can be short; an empty clip leaves its single entry at zero.
+	        int frames = Mathf.Min(wsize, clip.samples - i * wsize);
+	        if (frames <= 0){
+	            continue;
+	        }
 	        float val = 0;
 	        int o = i * wsize * clip.channels;
-	        for (int k = o; k < o+wsize*clip.channels; k++){
+	        for (int k = o; k < o+frames*clip.channels; k++){
 	            val += System.Math.Abs(sampledata[k]);
 	        }
-	        val /= wsize * clip.channels;
+	        val /= frames * clip.channels;
 	        analysis[i] = val;
 	    }
 
